When the events response arrives with gaps or contradictions, nothing says so. An event without a start time stamp quietly gets 0, one that ends before it starts is accepted, and when a value cannot be converted the events classes leave no trace of which field was at fault. Odd entries in the app are therefore hard to trace back to the feed. In debug builds, please make reading the response tell us which event has which questionable time, day or position data, what the response as a whole contained, and where reading failed. Parsed values and exceptions must stay as they are.

These classes take whatever the events feed sends and keep quiet about it. The comment on StartTimestampInternal already admits the central weakness: a missing start_ts leaves 0. Nothing distinguishes that 0 from a real value afterwards, and the public property simply converts it on each read. The events page compares StartTimestamp with the end of each period, so an event without a start probably lands in the earliest period and looks like a display bug, although the feed is the cause.

The same silence covers the other fields. An end_ts that lies before start_ts is accepted. A day value other than "1" means the event is treated as timed, and the information page then builds a from/to text out of StartTime and EndTime, which reads oddly if StartTime is absent. Latitude and Longitude are plain doubles, so a missing pair becomes 0 and 0, which is a valid position on a map but hardly ever the venue of an event.

The best moment to notice all this is right after an object has been filled. At that point the raw numbers, the Id and the Title are together, and every reader of the response benefits without having to ask. Newtonsoft.Json supports this through the OnDeserialized attribute from System.Runtime.Serialization, and the method carrying it can be private, just like the raw properties here. I put one such method on each of the three classes, so each reports only on data it owns.

The alternative that suggests itself is to write a message in the converting getters. I decide against it because they run on every read: sorting a list into periods would repeat the same complaint many times, while an event nobody looks at would never be mentioned. Checking in the pages has a similar flaw, and it would also need the private raw values to become public. A callback after filling gives at most one message per problem per parsed event.

In EventInfo the checks work on the stored numbers and strings and not on converted dates. That matters because an exception thrown inside the callback would turn a readable response into a failed one. Comparing two ints, testing a string for emptiness and formatting a short text are all safe, even when Title or DayInternal is null, since string.Format prints null as nothing. I leave every value exactly as it was parsed; replacing a missing start with some guess would be a different decision with visible effects.

Take an event with id 42, title "Concert", no start_ts, an end_ts of 1500000000, a start_time of "19:00" and a real position. Today it is accepted with StartTimestampInternal at 0 and not a word is written. With the new checks the debug output contains "Event 42 (Concert): start_ts is missing or 0", and nothing else is said about that event, because 1500000000 is neither 0 nor smaller than 0. The parsed object is the same in both cases.

If the same event carries a start_ts of 1500003600 instead, the end lies an hour before the start. Today that also passes unnoticed; now the text is "end_ts 1500000000 is before start_ts 1500003600" after the same prefix. Equal values are not reported, since the comparison is strictly less than, and an event with no duration is plausible. A missing end_ts gets its own message and skips the order check, so one gap does not produce two complaints.

The day flag needs some care. I do not know every value the feed uses for a timed event, so flagging anything other than "1" would probably be noise. What is questionable is an event that is not a day event and still has no start_time. That combination is reported along with the raw day text, which shows at once whether the flag was absent or held something unexpected such as "true". A real day event without times stays silent, as it should.

For Events a single summary line is enough: the raw timestamp, the change count and the number of items. I do not call a missing list a fault, because a response that reports no changes may well leave it out. The line does print "missing" for a null list and 0 for an empty one, since those are different answers from the server. On the root object an absent events object is reported explicitly, because EventsRequest goes straight through root.events to the timestamp and would fail there with a null reference that explains little.

The last gap is a value that cannot be converted, for instance a lat of "n/a" in the third item. The callbacks after filling never run for an object that fails, so they cannot help here. Newtonsoft.Json offers OnError for this, and an error that nobody handles travels up through the enclosing objects to the root. One method there sees it once and writes the path, events.items[2].lat, with the message. It never sets Handled, so the exception still reaches whoever started the parse. A body that is broken before the root object even exists does not pass through this method.

For output I use Debug.WriteLine from System.Diagnostics, which needs no new dependency and disappears from builds without DEBUG. The small Report helper carries Conditional("DEBUG") too, so the texts passed to it are not even formatted in a release build; only the cheap comparisons remain. I format with string.Format first, because WriteLine with two strings treats the second as a category. If release diagnostics are wanted later, that is a separate choice about where such output should go.

A test should attach a listener to the debug output and parse small JSON samples: a complete event that yields no event message, one without start_ts, one with reversed stamps, and a timed one without start_time. It should also pin that a bad lat still throws the same exception type as before and that exactly one line reports its path. Finally it should compare the parsed properties, to prove that reporting changes nothing. The comments at the top, on the start stamp and on the day flag need to mention the reports, so that they describe what really happens.

@@ -2,11 +2,15 @@
  * JSON shapes for the events response: EventsRootObject wraps Events, which carries a timestamp, a
  * change count and the list of EventInfo. Raw values such as Unix timestamps and the day flag are
  * read into private properties marked JsonProperty. JsonIgnore properties convert them on each
- * read.
+ * read. After deserialization each class writes what looks wrong in its own data to the debug
+ * output; values are only reported, never changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace NewsApp
 {
@@ -78,7 +82,7 @@
 
         /// <summary>
         /// Newtonsoft.Json fills this private property because it carries JsonProperty; a missing
-        /// start_ts leaves 0.
+        /// start_ts leaves 0, which ReportGaps writes to the debug output.
         /// </summary>
         [JsonProperty("start_ts")]
         private int StartTimestampInternal { get; set; }
@@ -110,7 +114,8 @@
 
         /// <summary>
         /// IsDayEvent is true only for the exact string "1"; any other value, or a missing day
-        /// field, gives false.
+        /// field, gives false. An event that is not a day event and has no start_time is reported
+        /// together with the raw value found here.
         /// </summary>
         [JsonProperty("day")]
         private string DayInternal{ get; set; }
@@ -131,6 +136,44 @@
 
         [JsonProperty("lng")]
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// Runs once the fields are filled. It looks at the raw values only, so that a check
+        /// cannot throw and make a readable response fail.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportGaps(StreamingContext context)
+        {
+            if (StartTimestampInternal == 0)
+            {
+                Report("start_ts is missing or 0");
+            }
+
+            if (EndTimestampIntrenal == 0)
+            {
+                Report("end_ts is missing or 0");
+            }
+            else if (EndTimestampIntrenal < StartTimestampInternal)
+            {
+                Report(string.Format("end_ts {0} is before start_ts {1}", EndTimestampIntrenal, StartTimestampInternal));
+            }
+
+            if (!IsDayEvent && string.IsNullOrEmpty(StartTime))
+            {
+                Report(string.Format("start_time is missing and day is '{0}'", DayInternal));
+            }
+
+            if (Latitude == 0 && Longitude == 0)
+            {
+                Report("lat and lng are missing or 0");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void Report(string problem)
+        {
+            Debug.WriteLine(string.Format("Event {0} ({1}): {2}", Id, Title, problem));
+        }
     }
 
     public class Events
@@ -160,6 +203,16 @@
         
         [JsonProperty("items")]
         public List<EventInfo> Items { get; set; }
+
+        /// <summary>
+        /// A response without items is not a fault by itself, so it only shows in this line.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportSummary(StreamingContext context)
+        {
+            Debug.WriteLine(string.Format("Events: timestamp {0}, changes {1}, items {2}",
+                TimestampInternal, Changes, Items == null ? "missing" : Items.Count.ToString()));
+        }
     }
     
     public class EventsRootObject
@@ -170,5 +223,25 @@
 
         [JsonProperty("events")]
         public Events events { get; set; }
+
+        [OnDeserialized]
+        private void ReportMissingEvents(StreamingContext context)
+        {
+            if (events == null)
+            {
+                Debug.WriteLine("Events: the response has no events object");
+            }
+        }
+
+        /// <summary>
+        /// Unhandled errors from nested objects arrive here too. The error is left unhandled, so
+        /// the exception still reaches the caller.
+        /// </summary>
+        [OnError]
+        private void ReportError(StreamingContext context, ErrorContext errorContext)
+        {
+            Debug.WriteLine(string.Format("Events: reading {0} failed: {1}",
+                errorContext.Path, errorContext.Error.Message));
+        }
     }
 }
